An order line stores only raw parts: separate excl-tax and tax amounts, a quantity in its own measure unit with a separate conversion volume, a picture split into domain and path, and two SKUs plus two names. Every place that shows or compares lines has to rebuild the same values: incl-tax prices, base-unit quantity and price, a usable picture location, the SKU that applies, and a display name. Each caller also has to handle the zero-volume and empty-field cases on its own. The line should offer these derived values itself, without changing anything stored.

The class is a plain persisted record. Every value carries either a `DbField` or a `DenormalizedField` attribute, and its doc comments say outright that it does nothing with them. The comment on `Quantity` says no conversion happens here. The comment above the prices says the unit price is not multiplied by `Quantity`, and `TaxRate` and `Discount` are not applied. The picture is kept as `DefaultPictureDirectAccessDomain` and `DefaultPictureDirectAccessPath` in two separate fields. That faithfulness to storage is correct, but it leaves every consumer to assemble the same derived numbers and strings. `LegacySalesOrder.OrderItems` exposes these lines as a list, so order-level code probably walks them and repeats that assembly for each line.

What I want is a small set of read-only helpers on the line. They should compute the values that follow directly from the stored fields and go no further. Anything that would need knowledge the record does not hold stays out.

Methods are the right shape for this, not computed properties. The mapper clearly works through attributed properties, and I cannot be sure how it treats an unattributed property with a getter. It might try to write it or read it back. A method is never serialized, so the stored format and the `salesOrderItems` documents cannot shift. Callers also get a clear signal that the value is computed on request and not persisted.

First, the unit conversion. `Quantity` is in the unit named by `MeasureUnitId`, and `MeasureVolumeInBaseUnit` tells how much of the base unit one such unit holds. The quantity in the base unit is `Quantity * MeasureVolumeInBaseUnit`. Two cases need care. When `MeasureUnitId` equals `BaseMeasureUnitId`, the line is already in the base unit, and I return `Quantity` unchanged. I do not trust the stored volume to be exactly 1 there, because legacy rows may have left it at 0. When the units differ and the volume is zero or negative, no meaningful conversion exists, and I return null rather than a silent 0 that would look like an empty line. The same rule applies to the price per base unit, which is `UnitPriceExclTax / MeasureVolumeInBaseUnit`. There the null also prevents a division by zero.

An example with the new lines: `Quantity` 2.5, `MeasureUnitId` 7, `BaseMeasureUnitId` 3, `MeasureVolumeInBaseUnit` 0.5, `UnitPriceExclTax` 10. `GetQuantityInBaseUnit` gives 1.25 and `GetUnitPriceExclTaxPerBaseUnit` gives 20. If the same row has volume 0, both give null. If both unit ids are 0, which looks like an unset legacy row, they count as equal, and the helpers return 2.5 and 10 unchanged. That matches how the row would have been read before. Today none of these values exist on the line at all, so each caller computes them, or fails to guard the zero volume.

For prices I add three small methods. `GetUnitPriceInclTax` is `UnitPriceExclTax + UnitPriceTax`. `GetSubtotalInclTax` is `SubtotalExclTax + SubtotalTax`. `CalculateUndiscountedSubtotalExclTax` is `UnitPriceExclTax * Quantity`. With unit price 10 and unit tax 2, the incl-tax unit price is 12. At quantity 2.5, the undiscounted excl-tax amount is 25.

I deliberately do not apply `Discount` or `TaxRate`. The record does not say whether the stored `SubtotalExclTax` already has the discount taken off. It also does not say whether `TaxRate` is a percentage or a fraction. Any formula using them would be a guess that could disagree with the stored subtotal. That is also why the third method is named as undiscounted and documented as possibly differing from `SubtotalExclTax`, rather than being offered as a check on it.

These additions make the existing comments partly false, so they have to be mended. The `Quantity` comment still holds that the stored value is never converted, but it now has to point to the method that reports it in the base unit. The price comment currently says the class does not multiply the unit price by `Quantity`. That is no longer true, so I rewrite it. It should say that stored amounts are never recalculated, that the helpers only read them, and that `TaxRate` and `Discount` remain unapplied. The picture comment stays true, and I extend it to mention the joining method.

Joining the picture location has its own edge cases. The domain may or may not end with a slash, and the path may or may not start with one. So I trim a trailing '/' from the domain and a leading '/' from the path, then put exactly one between them. Domain "media/" with path "/p/1.jpg" gives "media/p/1.jpg", and so do "media" with "p/1.jpg". If the path is empty or whitespace, there is no picture, and the method returns null. An empty path is not something to glue onto a domain. If only the domain is empty, I return the path as stored, because a relative location is still more useful than nothing. I add no scheme and do not interpret the domain, since the record gives no sign of what form it takes.

The SKU helper reflects that a line may or may not be for a variant. When `ProductVariantSku` has content it identifies the item more precisely, so it wins. Otherwise `ProductSku` applies. I test with `string.IsNullOrWhiteSpace` rather than checking `ProductVariantLegacyId` for 0. A variant row without its own SKU should still fall back to the product SKU, and the string check covers both situations.

The display name follows the same reasoning. It is `ItemName` with `ProductVariantName` in parentheses, except when the variant name is empty or identical to `ItemName`. In that case the parenthesised part would be noise, like "Chair (Chair)". I compare with `==`, which is ordinal for strings, so no extra import is needed. With `ItemName` "Chair" and variant "Oak", the result is "Chair (Oak)". With an empty variant name it is just "Chair".

Nothing stored changes. No attribute is touched, no property is renamed or retyped, and the denormalized lookups keep their keys. `LegacySalesOrder.OrderItems` keeps receiving the same objects with the same fields. The only visible difference for callers is the new methods, and the rewritten comments that describe them.

I considered adding a consistency check that compares `CalculateUndiscountedSubtotalExclTax` with `SubtotalExclTax`. I decided against it for the same reason I leave `Discount` out: without knowing how the subtotal was produced, such a check would flag correct rows. Callers who know the rule for their data can compare the two values themselves.

A test should pin down several cases. The conversion should hold for differing units with a positive volume, and return null for a zero volume. For equal unit ids, the raw quantity should come back even when the volume is 0. The per-base-unit price should follow the same three cases. The incl-tax sums should be plain additions. The picture join should hold in all slash combinations, for an empty path and for an empty domain. The SKU fallback needs checking with blank and with filled variant SKUs, and the display name when the variant name is empty, equal to the item name, or distinct.

@@ -49,7 +49,8 @@
 
     /// <summary>
     /// Quantity is decimal, so fractional amounts fit. MeasureUnitId, BaseMeasureUnitId and
-    /// MeasureVolumeInBaseUnit describe the unit, and no conversion happens here.
+    /// MeasureVolumeInBaseUnit describe the unit. The stored Quantity is never converted;
+    /// GetQuantityInBaseUnit reports it in the base unit on request.
     /// </summary>
     [DbField]
     public decimal          Quantity                { get; set; }
@@ -69,13 +70,55 @@
 
     [DbField]
     public decimal          MeasureVolumeInBaseUnit { get; set; }
-    
-
-
-    
-    /// <summary>
-    /// Prices and subtotals are stored as given; this class does not multiply the unit price by
-    /// Quantity or apply TaxRate or Discount.
+
+
+    /// <summary>
+    /// Returns Quantity expressed in the base measure unit. When the line is already in the base
+    /// unit, Quantity is returned unchanged. Otherwise Quantity is multiplied by
+    /// MeasureVolumeInBaseUnit; a volume of zero or less cannot be converted and yields null.
+    /// </summary>
+    public decimal? GetQuantityInBaseUnit()
+    {
+        if (MeasureUnitId == BaseMeasureUnitId)
+        {
+            return Quantity;
+        }
+
+        if (MeasureVolumeInBaseUnit <= 0)
+        {
+            return null;
+        }
+
+        return Quantity * MeasureVolumeInBaseUnit;
+    }
+
+
+    /// <summary>
+    /// Returns UnitPriceExclTax per one base measure unit, or null when MeasureVolumeInBaseUnit
+    /// is zero or less and the line is not already in the base unit.
+    /// </summary>
+    public decimal? GetUnitPriceExclTaxPerBaseUnit()
+    {
+        if (MeasureUnitId == BaseMeasureUnitId)
+        {
+            return UnitPriceExclTax;
+        }
+
+        if (MeasureVolumeInBaseUnit <= 0)
+        {
+            return null;
+        }
+
+        return UnitPriceExclTax / MeasureVolumeInBaseUnit;
+    }
+    
+
+
+    
+    /// <summary>
+    /// Prices and subtotals are stored as given and never recalculated. The helper methods only
+    /// read them: they add tax amounts to excl-tax amounts and multiply the unit price by
+    /// Quantity, but TaxRate and Discount are not applied anywhere in this class.
     /// </summary>
     [DbField]
     public decimal          UnitPriceExclTax        { get; set; }
@@ -92,6 +135,25 @@
 
     [DbField]
     public decimal          SubtotalTax             { get; set; }
+
+
+    /// <summary>
+    /// UnitPriceExclTax plus UnitPriceTax.
+    /// </summary>
+    public decimal GetUnitPriceInclTax() => UnitPriceExclTax + UnitPriceTax;
+
+
+    /// <summary>
+    /// SubtotalExclTax plus SubtotalTax, both as stored.
+    /// </summary>
+    public decimal GetSubtotalInclTax() => SubtotalExclTax + SubtotalTax;
+
+
+    /// <summary>
+    /// UnitPriceExclTax multiplied by Quantity, with no discount or tax applied. This is computed
+    /// from the stored unit price and may differ from the stored SubtotalExclTax.
+    /// </summary>
+    public decimal CalculateUndiscountedSubtotalExclTax() => UnitPriceExclTax * Quantity;
     
 
 
@@ -125,7 +187,8 @@
 
 
     /// <summary>
-    /// The picture location is kept as a domain and a path in two separate fields.
+    /// The picture location is kept as a domain and a path in two separate fields;
+    /// GetDefaultPictureLocation joins them when a single location is needed.
     /// </summary>
     [DbField]
     public required string  DefaultPictureDirectAccessDomain { get; set; }
@@ -135,6 +198,27 @@
     public required string  DefaultPictureDirectAccessPath { get; set; }
 
 
+    /// <summary>
+    /// Joins DefaultPictureDirectAccessDomain and DefaultPictureDirectAccessPath with exactly one
+    /// slash between them. Returns null when the path is empty, and the path alone when the domain
+    /// is empty. No scheme is added; the domain is used as stored.
+    /// </summary>
+    public string? GetDefaultPictureLocation()
+    {
+        if (string.IsNullOrWhiteSpace(DefaultPictureDirectAccessPath))
+        {
+            return null;
+        }
+
+        if (string.IsNullOrWhiteSpace(DefaultPictureDirectAccessDomain))
+        {
+            return DefaultPictureDirectAccessPath;
+        }
+
+        return $"{DefaultPictureDirectAccessDomain.TrimEnd('/')}/{DefaultPictureDirectAccessPath.TrimStart('/')}";
+    }
+
+
     [DbField]
     public long             DefaultPictureFileItemId     { get; set; }
     [DbField]
@@ -143,6 +227,26 @@
     public required string  ProductSku              { get; set; }
     [DbField]
     public required string  ProductVariantSku       { get; set; }
+
+    /// <summary>
+    /// ProductVariantSku when it holds a value, otherwise ProductSku.
+    /// </summary>
+    public string GetEffectiveSku() =>
+        string.IsNullOrWhiteSpace(ProductVariantSku) ? ProductSku : ProductVariantSku;
+
+    /// <summary>
+    /// ItemName followed by ProductVariantName in parentheses, unless the variant name is empty
+    /// or already equals ItemName.
+    /// </summary>
+    public string GetDisplayName()
+    {
+        if (string.IsNullOrWhiteSpace(ProductVariantName) || ProductVariantName == ItemName)
+        {
+            return ItemName;
+        }
+
+        return $"{ItemName} ({ProductVariantName})";
+    }
 
     [DbField("shippingRateGroupId")]
     public long ShippingRateGroupLegacyId { get; set; }
